The login report can group by user name or by machine name, but not by the two together. Someone who wants to know which users appear on which machines gets two separate lists and cannot tell how they relate. Please let the report accept "UsernameAndMachine" as a groupBy value and return one row for each distinct combination, with the user name first and the machine second. "Username" must keep returning user names only, and every other value must keep returning machine names. Today "UsernameAndMachine" is treated as one of those other values.

The procedure builds a SELECT DISTINCT over a single column. The select list is a ternary: if groupBy equals "Username" exactly it takes Tables.AuditTrailEvent.Username, and for anything else it takes Tables.AuditTrailEvent.Machine. GetColumns repeats the same test separately and returns a one-element array. Neither place has room for a second column, so the relation between a user and a machine is lost as soon as the query is written, and a caller cannot rebuild it from the two lists.

Take three matching events: user a on PC1, user a on PC2, and user b on PC1. With "Username" the present query returns a and b, and with "Machine" it returns PC1 and PC2. With "UsernameAndMachine" the ternary falls to its second arm, so the answer is again PC1 and PC2, with no hint that the value was not understood. Under the new lines that same value returns three rows: a with PC1, a with PC2, and b with PC1. The other two inputs return what they return now. DISTINCT covers the whole select list, so ten events for user a on PC1 still collapse into one row.

The smallest approach would be a third arm in the ternary plus a matching branch in GetColumns. I don't want that, because the two tests would then have to agree on the order of columns as well as on which column is used. If one said user then machine and the other said the reverse, machine names would end up under the user name heading, and nothing would fail if the types are alike. So I build the select list from GetColumns itself, rendering each column through SqlHelper.Build and joining the results with commas. For a one-element array the join adds no comma, so the existing groupings keep the same column in the SELECT.

With that in place, the new grouping is one extra branch in GetColumns that returns Username followed by Machine. CreateDataRecord takes the same groupBy, and the comment beside it says its layout has to match the SELECT. Execute gets its ordinal map from GetOrdinalToColumnMap, also from the same groupBy. For the pair, that map should hold 0 for Username and 1 for Machine, in line with the select list.

I also considered a separate boolean input for including the machine. That would change the procedure's parameters, which a deployed database depends on, and it would raise the question of what the flag means when the grouping is already by machine. The existing groupBy string already carries this choice, so a new value fits without touching the signature or the Input struct.

The comparison stays exact and case-sensitive, like the one for "Username". That means "usernameandmachine" still falls through to Machine, as do null and any unknown text. I would rather keep that fallback than start rejecting values, since callers may rely on it. The one visible difference is for a caller that already sends exactly "UsernameAndMachine": it gets machine names today and will get pairs afterwards. That is the requested behaviour, and I doubt anyone sends that value now.

Two things outside this logic still need checking. QueryRun.Output.CreateFromQueryRunResult2 receives the map and the reader, so it probably fills one property per entry, but I should confirm that it sets both the user name and the machine on a single row. The client and the procedure also need to be updated together for the new value. An older procedure would send one column while the newer client's map expects two, and reading ordinal 1 would then probably fail.

A test should run the three events above and pin exactly three rows for the pair, with the user name at ordinal 0. It should add a duplicate event to show that the row count stays the same. It should also pin the single-column results for "Username", "Machine", null and a wrongly cased "usernameandmachine", because those are the cases that must not move. Several comments speak of one column or of only two choices, so I am bringing them into line with the new grouping.

@@ -1,6 +1,7 @@
 /*
  * Produces the distinct user names or machine names, chosen by groupBy, of Zalmevik Suite events
- * that match the given event ids, user, machine and time filter. The server half, StoredProcedure,
+ * that match the given event ids, user, machine and time filter, or the distinct pairs of the two
+ * when groupBy is "UsernameAndMachine". The server half, StoredProcedure,
  * checks the client version and assembles one SELECT from the inputs. It runs that SELECT against
  * the audit store database resolved from auditDatabaseId and streams rows back through
  * SqlContext.Pipe. GetColumns supplies both the streamed record layout and the ordinal map that
@@ -52,14 +53,16 @@
       // The version check runs before any query text is built or any connection is opened.
       StoredProcedureHelper.CheckVersion(clientVersion);
       var access = new AccessRight("context connection=true");
-      // Any groupBy other than the exact, case-sensitive "Username" selects Machine. GetColumns
-      // applies the same test, so the record's single column matches. The DirectAuthorize category
+      // GetColumns chooses the select list for groupBy. The record layout is built for the same
+      // groupBy, so both agree on the columns and on their order. The first category
       // is always filtered by eventIds_DZWin, and the DirectAudit branch is ORed in only when
       // category_DAWin is true. User and machine go through EscapeNormalString inside N''
       // literals. Only the first SQL string from timeSql is appended, via GetFirstSQLString.
       var strSql = SqlHelper.Build(
       "(SELECT DISTINCT",
-      groupBy == "Username" ? SqlHelper.Build(Tables.AuditTrailEvent.Username) : SqlHelper.Build(Tables.AuditTrailEvent.Machine),
+      string.Join(", ", GetColumns(groupBy)
+        .Select(column => SqlHelper.Build(column))
+        .ToArray()),
       "FROM",
       typeof(Zalmevik.DirectAudit.GatewayDatabase.Tables.AuditTrailEvent),
       "INNER JOIN",
@@ -121,7 +124,8 @@
       // Set when an exception propagates, so the finally block leaves an aborted result set
       // unended.
       bool cancel = false;
-      // The layout depends on groupBy and must match the column chosen in the SELECT above.
+      // The layout depends on groupBy and must match the columns chosen in the SELECT above, in
+      // the same order.
       var record = CreateDataRecord(groupBy);
 
       try {
@@ -255,10 +259,12 @@
     }
 
     /// <summary>
-    /// Enumerates the columns we need
+    /// Enumerates the columns we need, in the order in which they are selected, streamed and
+    /// mapped. "Username" gives the user name, "UsernameAndMachine" gives the user name followed by
+    /// the machine, and anything else gives the machine.
     /// </summary>
     private static Enum[] GetColumns(string groupBy) {
-      // The comparison is exact and case-sensitive; every other value, including null, falls
+      // The comparisons are exact and case-sensitive; every other value, including null, falls
       // through to Machine.
       if (groupBy == "Username") {
         return new Enum[] {
@@ -266,14 +272,22 @@
       };
       }
 
+      // DISTINCT applies to both columns together, so each combination is returned once.
+      if (groupBy == "UsernameAndMachine") {
+        return new Enum[] {
+        Tables.AuditTrailEvent.Username,
+        Tables.AuditTrailEvent.Machine,
+      };
+      }
+
       return new Enum[] {
         Tables.AuditTrailEvent.Machine,
       };
     }
 
     /// <summary>
-    /// Maps each result ordinal to its column enum; for either groupBy value, this is the single
-    /// entry 0 for Username or for Machine.
+    /// Maps each result ordinal to its column enum. "UsernameAndMachine" gives 0 for Username and 1
+    /// for Machine; any other groupBy value gives the single entry 0, for Username or for Machine.
     /// </summary>
     private static Dictionary<int, Enum> GetOrdinalToColumnMap(string groupBy) {
       var map = new Dictionary<int, Enum>();
@@ -329,7 +343,7 @@
       int auditDatabaseId = input.AuditDatabaseId;
 
       // The map is built from the same GetColumns call as the server record, so the ordinals line
-      // up with the returned column.
+      // up with the returned column or columns.
       Dictionary<int, Enum> ordinal2Column = GetOrdinalToColumnMap(input.GroupBy);
       #region get audit store
       // Because Execute is an iterator, these lookups and their exceptions happen on the first
